Repairing an item can cost a player a repair kit and give nothing back. The kit is taken before the item's HP is raised, so an error part-way through loses it. If only the follow-up hotbar update fails, the item is repaired but the player is told the repair failed. Kits that repair no HP, and targets with no HP missing, also use up a kit.

A kit should be used only when the item really gains HP, a failed repair should leave both item and kit as they were, and the reported result should match what happened.

The repair on the master is a short run of steps that each change something. It lowers `tuple._1.Count`, works out the new HP, writes it as property 0, calls `Entity.FlushPropertyChanges`, may call `WuHotbarSlotChange.Fire`, and only then sets `rc` to OK. Any exception on the way lands in the handler that sets `INTERNAL_ERROR` and logs. Nothing there undoes the steps that already ran, so the result code and the state of the game can disagree.

The worst part is the order. The kit is paid for first, and everything that could justify the payment comes after. Take an item at 60 HP out of 100, a 25-point kit and a stack of three, and let the flush throw. Under the present lines the stack is at two, the item's HP property has been set to 85 on the master, and the player is told the repair failed. With the new lines the same exception leaves the stack at three, puts the HP back to 60 and still reports `INTERNAL_ERROR`.

The second disagreement sits at the other end. When an item had 0 HP and is held in the active hotbar slot, the slot change is sent again before `rc` becomes OK. Take a broken item with a maximum of 100, a 25-point kit and a stack of three. If the slot change throws, the stack is at two and the item has 25 HP, yet the response carries `INTERNAL_ERROR`. The player probably tries again and pays a second kit for a repair that had already worked.

There are also two ways to spend a kit for nothing without any exception. The loop accepts every slot whose prototype has an `ItemRepairKitFacet`, whatever its `AmountRepaired` is. If a kit worth 0 is the one chosen for an item at 40 out of 100, the clamp returns 40, the stack drops by one and the result is OK. A negative amount is worse: minus 10 turns 40 into 30. I do not know that any such kit is defined, but the command should not depend on the item data being sensible.

The other silent case is a target that has no HP to gain. At 100 out of 100 a 25-point kit clamps to 100 and is used up all the same, and an item somehow above its maximum would even be lowered to it. The earlier target check probably turns most of these away, but the amount actually added is computed from `Entity.HP` and `Entity.MaxHP`, so those are the values that decide whether a kit is wasted. I want the ownership check to refuse the target on them as well.

For the main problem I considered keeping the kit first and adding one back to the stack on failure. That does not look safe. When the last kit of a stack is taken, the item is probably removed from its slot as part of the count change, and raising `Count` again on a detached item would not return it to the inventory. HP is much easier to undo, because it is one property with a known earlier value. So the HP goes first, the kit goes last, and the undo only has to deal with HP.

I put that sequence into its own method, `RepairWithKit`, which either returns the new HP or throws with the old HP written back. The handler inside it also flushes after restoring, since the first flush may already have sent the higher value out to clients. It then rethrows, so the outer handler still logs and sets `INTERNAL_ERROR` as it does today. Because `newHp` is assigned from the return value, it stays 0 when the repair fails, which is what the comment above `Response.Fire` already claims but the present order does not guarantee.

The restore can itself throw, for instance if the flush keeps failing. In that case the later exception replaces the first one in the log, but the property has already been set back before that second flush, and the kit has not been touched. I accept that rather than nest another handler. The one step I cannot undo is the count change: if it throws after it has lowered the stack, the kit is gone while the HP is restored. Whether its setter can behave like that still has to be checked, but doing it last keeps that exposure as small as it can be here.

The hotbar resend moves to a separate method with its own handler, called after `rc` is OK. By then the repair is finished and paid for, so undoing it because a follow-up message failed would punish the player for nothing, and calling it a failure would be untrue. The error is still logged through the same `ComposeExecutionErrorReport` call. The old HP has to be read before the repair, because afterwards the item is no longer at 0 and the condition could never hold.

The ordinary outcome keeps its numbers. An item at 90 out of 100 with a 25-point kit still ends at 100, the stack still drops by one, and the response still carries OK with 100. What moves is the order of effects on the master: the HP change is flushed before the stack count falls, where today it is the other way round. Those two are probably sent independently of each other, but it is worth checking that nothing expects the inventory change first.

Some results do change on purpose. A player whose only kits repair nothing now gets `NO_REPAIR_KITS` instead of an OK that did nothing. A target at or above its maximum HP gets `INVALID_TARGET`, and since that check runs before the kits are collected, it gets this answer even when the player carries no kits. Both codes exist already, so the numeric values in `RC` and the shape of the response stay as they are.

One detail deserves care. HP is read as a whole number here but written as a float, so a stored fraction could in principle be lost on restore. The present arithmetic already starts from that same whole-number reading, so the restore is no coarser than the repair itself. If an item could sit a fraction below its maximum and read as full, it would now be refused. I think that is right, as a whole kit for less than one point is hardly a repair.

The item preview panel fires this command for the selected item and listens for the response, and the chat subscribes `RespondLocal` to it. Both can go on as they do, since `Fire` keeps its form and the response type does not change. What improves for them is that a failure now means that nothing was gained or spent, so offering the repair again is fair. I want that promise written on the `RC` members, because it is the part a later reader could break without noticing.

Tests should pin down the pairing of kit and HP. A throwing flush must leave HP and stack count as they were and report `INTERNAL_ERROR` with 0 HP. A throwing slot change on a broken held item must still report OK, with one kit gone and the new HP in the response. A zero-amount kit alone must give `NO_REPAIR_KITS`, and a full item must give `INVALID_TARGET`, both with the stack unchanged. The plain case of 90 plus 25 giving 100 belongs beside them to guard the normal path.

@@ -1,8 +1,9 @@
 /*
  * Network command that repairs one of a player's items by using up one repair kit from their
  * inventory. ExecuteMaster checks the target, collects kits into a shared static scratch list,
- * picks a kit, takes one from its stack and raises the item's HP, clamped to its maximum. It then
- * sends a Response with the result code and new HP. On the client the Response shows a warning for
+ * picks a kit, raises the item's HP, clamped to its maximum, and only then takes one kit from its
+ * stack. A repair that fails part-way puts the old HP back and keeps the kit. It then sends a
+ * Response with the result code and new HP. On the client the Response shows a warning for
  * failures and, on OK, writes the HP onto the local copy of the item.
  */
 using System;
@@ -56,22 +57,24 @@
         else
         {
           int slotIdx;
-          // The item must belong to the requesting player.
-          if (!ItemUtils.IsPlayerItem(item, player, out slotIdx))
+          // The item must belong to the requesting player and have HP missing. At full HP a kit
+          // would be used up without any gain.
+          if (!ItemUtils.IsPlayerItem(item, player, out slotIdx) || item.Entity.HP >= item.Entity.MaxHP)
           {
             rc = CmdRepairItem.RC.INVALID_TARGET;
           }
           else
           {
             CmdRepairItem._availableRepairKitsScratch.Clear();
-            // Each non-empty slot holding a repair kit is added once, whatever its stack count.
+            // Each non-empty slot holding a usable repair kit is added once, whatever its stack
+            // count. A kit that repairs no HP is left out, as it would be used up for nothing.
             for (int index = 0; index < player.Inventory.Slots.Length; ++index)
             {
               Item slot = player.Inventory.Slots[index];
               if (slot != null)
               {
                 ItemRepairKitFacet facet = slot.Entity.Prototype.GetFacet<ItemRepairKitFacet>();
-                if (facet != null)
+                if (facet != null && facet.AmountRepaired > 0)
                   CmdRepairItem._availableRepairKitsScratch.Add(Tuple.Create<Item, int>(slot, facet.AmountRepaired));
               }
             }
@@ -97,21 +100,15 @@
                   break;
                 }
               }
-              // Uses up one kit from the chosen stack.
-              --tuple._1.Count;
-              float hp = item.Entity.HP;
-              float repairedHp = hp + (float) tuple._2;
-              float maxHp = (float) item.Entity.MaxHP;
-              // For example, 90 HP out of 100 plus a 25-point kit gives 100.
-              newHp = Mathf.Clamp(repairedHp, 0.0f, maxHp);
-              // Property 0 holds HP here, matching what the client writes in UpdateClientState.
-              item.Entity._SetProperty(0, newHp);
-              Entity.FlushPropertyChanges(item.Entity);
+              // Read before the repair, which raises it.
+              float oldHp = item.Entity.HP;
+              newHp = CmdRepairItem.RepairWithKit(item, tuple._1, tuple._2);
+              // From here on the item is repaired and the kit is used, so the result stays OK.
+              rc = CmdRepairItem.RC.OK;
               // When the item had 0 HP and is held in the active hotbar slot, a slot change is
               // sent again for that slot.
-              if ((double) hp == 0.0 && (object) item == player.GetActiveHotbarSlot().Data)
-                WuHotbarSlotChange.Fire(player, player.GetActiveHotbarSlot(), player.GetActiveHotbarSlotIndex());
-              rc = CmdRepairItem.RC.OK;
+              if ((double) oldHp == 0.0)
+                this.ResendActiveHotbarSlot(player, item);
             }
           }
         }
@@ -121,8 +118,57 @@
         rc = CmdRepairItem.RC.INTERNAL_ERROR;
         Debug.LogError((object) IControlCommand.ComposeExecutionErrorReport((IControlCommand) this, ex));
       }
-      // Sent for every outcome; newHp stays 0 unless a repair happened.
+      // Sent for every outcome; newHp stays 0 unless a repair happened, also when one of the
+      // repair steps threw and the old HP was put back.
       CmdRepairItem.Response.Fire(this, rc, newHp);
+    }
+
+    /// <summary>
+    /// Raises the item's HP by the given amount, clamped to its maximum, and then takes one kit
+    /// from the stack. Returns the new HP. When a step throws, the old HP is put back and the
+    /// exception is passed on to the caller.
+    /// </summary>
+    private static float RepairWithKit(Item item, Item kit, int amountRepaired)
+    {
+      float hp = item.Entity.HP;
+      float repairedHp = hp + (float) amountRepaired;
+      float maxHp = (float) item.Entity.MaxHP;
+      // For example, 90 HP out of 100 plus a 25-point kit gives 100.
+      float newHp = Mathf.Clamp(repairedHp, 0.0f, maxHp);
+      try
+      {
+        // Property 0 holds HP here, matching what the client writes in UpdateClientState.
+        item.Entity._SetProperty(0, newHp);
+        Entity.FlushPropertyChanges(item.Entity);
+        // The kit is used up last. HP is easy to put back, while the last kit of a stack may be
+        // gone from its slot as soon as the count changes.
+        --kit.Count;
+      }
+      catch (Exception)
+      {
+        // Flushed again, because the raised HP may already have been sent out.
+        item.Entity._SetProperty(0, hp);
+        Entity.FlushPropertyChanges(item.Entity);
+        throw;
+      }
+      return newHp;
+    }
+
+    /// <summary>
+    /// Sends the slot change again if the item is held in the active hotbar slot. The repair is
+    /// already complete at this point, so an error is logged and does not change the result.
+    /// </summary>
+    private void ResendActiveHotbarSlot(Player player, Item item)
+    {
+      try
+      {
+        if ((object) item == player.GetActiveHotbarSlot().Data)
+          WuHotbarSlotChange.Fire(player, player.GetActiveHotbarSlot(), player.GetActiveHotbarSlotIndex());
+      }
+      catch (Exception ex)
+      {
+        Debug.LogError((object) IControlCommand.ComposeExecutionErrorReport((IControlCommand) this, ex));
+      }
     }
 
     public override void Read(UdpPacket packet)
@@ -139,9 +185,21 @@
 
     public enum RC
     {
+      /// <summary>
+      /// The repair failed with an error. The item keeps its old HP and no kit is used up.
+      /// </summary>
       INTERNAL_ERROR = -1,
+      /// <summary>
+      /// The item gained HP and one kit was used up.
+      /// </summary>
       OK = 0,
+      /// <summary>
+      /// The item cannot be repaired, is not the player's or has no HP missing.
+      /// </summary>
       INVALID_TARGET = 1,
+      /// <summary>
+      /// The player has no kit that repairs any HP.
+      /// </summary>
       NO_REPAIR_KITS = 2,
     }
 
